On the annotation page, width and height are set independently, so resizing an annotation without distorting it means working out the other side by hand. Please add a check box beside the size fields that keeps the selected annotation's proportions, so that changing one side moves the other to match. It should be off by default, leaving sizing as it is today. Repeated resizing must not let the shape drift, and the calculated side must stay within what its field accepts. An annotation with a zero side has no proportions until both sides are filled in.

The two size handlers for ValueChanged do the same thing today: if the page is not writing to its own controls and an annotation is selected, they build a Size from widthEdit and heightEdit and assign it. The side the user did not touch is carried over as it stands. That is right for free sizing, but the page offers nothing else, so keeping a shape means doing the arithmetic by hand and typing a second number.

Take an annotation of 300 by 100 whose width is changed to 150. Under the present lines widthEdit_ValueChanged assigns Size(150, 100), and the annotation is squashed to half its width. With the new box ticked, the height editor is first set to 150 * 100 / 300, which is 50, and the handler then assigns Size(150, 50). With the box clear, the helper returns at once and the result is still Size(150, 100).

The main design question is which ratio to use. The tempting answer is the current contents of the two editors, but those are whole numbers and each step rounds. Starting from 300 by 100, a width of 100 gives a height of 33. Going back to 300 from there would give 99 rather than 100, and holding down the spin button would make such errors pile up. So I keep a reference size, proportionSize, and compute every step from it. With the reference at 300 by 100, returning to a width of 300 gives exactly 100 again.

The reference has to be taken at the moments when the user would say "this is the shape". One is when the box is ticked, because the size may have been changed freely just before. The other is when an annotation is loaded into the editors, because the box can stay ticked while the selection moves. SetAnnotationInfo is the place for the second, after both branches have filled the controls. With nothing selected the editors hold zero there, so the reference becomes 0 by 0.

A zero side needs its own rule, since it gives either a division by zero or a partner that is always zero. I treat such a reference as having no proportions, and both editors then behave independently even with the box ticked. That alone would leave the box without effect after the user fills in both numbers. So when a size editor is left and the reference is still incomplete, it is taken again from the editors.

Leaving the field is a better moment for that than a value change. Suppose a 0 by 0 annotation gets a width of 200 and the user then spins the height upwards. If the reference were completed on the first step, it would become 200 by 1, and the next step to 2 would push the width to 400. Waiting for Leave lets the height reach 100 undisturbed, and the shape is then held at 200 by 100.

The Leave handlers should not scale anything themselves, though. With a reference of 300 by 100, a width of 100 gives a height of 33. If merely tabbing through the height editor ran the calculation the other way, 33 * 300 / 100 would be 99 and the width would change without anyone altering a number. Scaling therefore belongs only in the two ValueChanged handlers, and Leave goes on writing what the editors hold.

There is a trap in heightEdit_Leave even so. When the user types a number and presses Tab, Leave can run while the typed text is still unparsed, and reading Value is what parses it and raises ValueChanged. The present expression reads widthEdit.Value first and heightEdit.Value second. Once the height can move the width, that order would pick up the old width, let the nested handler assign the right size, and then overwrite it with the stale one.

For example, take 300 by 100 with 50 typed into the height. The nested handler would set the width to 150 and assign Size(150, 50), and the outer line would then assign Size(300, 50). Reading the height into a local first cures this, because the width is read only after it has been moved. The width handler already reads its own editor first, since constructor arguments are evaluated left to right, so its assignment can stay as it is.

The calculated side also has to respect its control, because assigning a NumericUpDown a Value above its Maximum throws. I cap the result at partner.Maximum instead of relying on a fixed number. If a 200 by 100 annotation gets a height whose matching width is beyond that limit, the width simply stops there. The shape is not exact at that point, but the reference is untouched, so a smaller height brings the right width back.

I did consider pulling the edited side back as well, so that the ratio would hold even at the limit. That means assigning a control's Value from inside its own ValueChanged handler while typed text may still be pending, and the control can parse that text again and restore the old number. Stopping only the partner is predictable and easy to explain. At the small end I keep the partner at 1 or more while the edited side is positive, so a thin annotation does not collapse to nothing through rounding; an edited value of 0 still gives 0.

Setting the partner raises its own ValueChanged, which would scale back in the other direction. The page already has ignoreControlNotifications for exactly this kind of self-inflicted write, and both size handlers check it, so the helper raises it around the assignment. The handlers only reach the helper when the flag is false, so setting it back to false afterwards is correct. The annotation then receives one Size for each change, not an intermediate one.

The check box follows the height editor on the page. It shares TabIndex 24 with backgroundButton and goes into Controls just before it, so the tie resolves in its favour and no other index has to shift. It is enabled and disabled with the other editors. It starts clear, and its state belongs to the page and is not stored with the annotation. The chart's own code creates the page with the parameterless constructor and calls InitPage with itself and the sheet, and both of those keep their form.

A test should pin down 300 by 100 giving 150 by 50 with the box ticked and 150 by 100 with it clear, and a trip through width 100 and back to 300 ending at height 100. It should cover typing a height and tabbing out, leaving a field without changing it, and hitting the partner's maximum. Two more cases matter: switching annotations with the box ticked must use the new one's shape, and a 0 by 0 annotation must accept both numbers freely before its proportions are held.

@@ -39,6 +39,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.CheckBox keepProportionsCheck;
+		/// <summary>
+		/// The size whose ratio is kept while keepProportionsCheck is ticked. It is taken when an
+		/// annotation is loaded and when the box is ticked, not after each resize, so rounding
+		/// does not add up. With a zero side there is no ratio to keep.
+		/// </summary>
+		private Size proportionSize = new Size( 0, 0 );
 		internal Chart chart = null;
 		/// <summary>
 		/// Checked by the ValueChanged and SelectedIndexChanged handlers but not by the Leave
@@ -107,6 +114,8 @@
 				widthEdit.Value = 0;
 				heightEdit.Value = 0;
 			}
+			// The box may stay ticked while the selection moves to an annotation of another shape.
+			TakeProportions();
 			ignoreControlNotifications = false;
 		}
 		/// <summary>
@@ -121,6 +130,7 @@
 			removeAnnotationBtn.Enabled = bEnable;
 			fontButton.Enabled = bEnable;
 			backgroundButton.Enabled = bEnable;
+			keepProportionsCheck.Enabled = bEnable;
 			heightEdit.Enabled = bEnable;
 			widthEdit.Enabled = bEnable;
 			yLocationEdit.Enabled = bEnable;
@@ -168,6 +178,7 @@
 			this.addAnnotationBtn = new System.Windows.Forms.Button();
 			this.annotationListBox = new System.Windows.Forms.ListBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.keepProportionsCheck = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.heightEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.widthEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.yLocationEdit)).BeginInit();
@@ -191,6 +202,15 @@
 			this.backgroundButton.TabIndex = 24;
 			this.backgroundButton.Text = "&Background...";
 			this.backgroundButton.Click += new System.EventHandler(this.backgroundButton_Click);
+			// 
+			// keepProportionsCheck
+			// 
+			this.keepProportionsCheck.Location = new System.Drawing.Point(344, 174);
+			this.keepProportionsCheck.Name = "keepProportionsCheck";
+			this.keepProportionsCheck.Size = new System.Drawing.Size(112, 16);
+			this.keepProportionsCheck.TabIndex = 24;
+			this.keepProportionsCheck.Text = "Keep &proportions";
+			this.keepProportionsCheck.CheckedChanged += new System.EventHandler(this.keepProportionsCheck_CheckedChanged);
 			// 
 			// heightEdit
 			// 
@@ -353,6 +373,7 @@
 			this.Controls.Add(this.addAnnotationBtn);
 			this.Controls.Add(this.annotationListBox);
 			this.Controls.Add(this.fontButton);
+			this.Controls.Add(this.keepProportionsCheck);
 			this.Controls.Add(this.backgroundButton);
 			this.Controls.Add(this.heightEdit);
 			this.Controls.Add(this.label5);
@@ -425,6 +446,7 @@
 			if( selectedAnnotation != null )
 			{
 				selectedAnnotation.Size = new Size( (int)widthEdit.Value, (int)heightEdit.Value );
+				CompleteProportions();
 			}		
 		}
 
@@ -432,43 +454,111 @@
 		{
 			if( selectedAnnotation != null )
 			{
+				// Reading Value parses text that was just typed and raises ValueChanged, which
+				// may move the width. The height is therefore read before the width.
+				int height = (int)heightEdit.Value;
+				selectedAnnotation.Size = new Size( (int)widthEdit.Value, height );
+				CompleteProportions();
+			}		
+		}
+
+		/// <summary>
+		/// Also fires when SetAnnotationInfo assigns Value, which is why the flag is checked here.
+		/// </summary>
+		private void xLocationEdit_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( !ignoreControlNotifications && selectedAnnotation != null )
+			{
+				selectedAnnotation.Location = new Point( (int)xLocationEdit.Value, (int)yLocationEdit.Value );
+			}
+		}
+
+		private void yLocationEdit_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( !ignoreControlNotifications && selectedAnnotation != null )
+			{
+				selectedAnnotation.Location = new Point( (int)xLocationEdit.Value, (int)yLocationEdit.Value );
+			}
+		}
+
+		/// <summary>
+		/// Only the two size ValueChanged handlers scale the other side. The Leave handlers write
+		/// what the editors hold, so tabbing through them never changes a rounded size.
+		/// </summary>
+		private void widthEdit_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( !ignoreControlNotifications && selectedAnnotation != null )
+			{
+				ScalePartner( widthEdit, proportionSize.Width, heightEdit, proportionSize.Height );
 				selectedAnnotation.Size = new Size( (int)widthEdit.Value, (int)heightEdit.Value );
 			}		
 		}
 
-		/// <summary>
-		/// Also fires when SetAnnotationInfo assigns Value, which is why the flag is checked here.
-		/// </summary>
-		private void xLocationEdit_ValueChanged(object sender, System.EventArgs e)
+		private void heightEdit_ValueChanged(object sender, System.EventArgs e)
 		{
 			if( !ignoreControlNotifications && selectedAnnotation != null )
 			{
-				selectedAnnotation.Location = new Point( (int)xLocationEdit.Value, (int)yLocationEdit.Value );
-			}
-		}
-
-		private void yLocationEdit_ValueChanged(object sender, System.EventArgs e)
-		{
-			if( !ignoreControlNotifications && selectedAnnotation != null )
-			{
-				selectedAnnotation.Location = new Point( (int)xLocationEdit.Value, (int)yLocationEdit.Value );
-			}
-		}
-
-		private void widthEdit_ValueChanged(object sender, System.EventArgs e)
-		{
-			if( !ignoreControlNotifications && selectedAnnotation != null )
-			{
+				ScalePartner( heightEdit, proportionSize.Height, widthEdit, proportionSize.Width );
 				selectedAnnotation.Size = new Size( (int)widthEdit.Value, (int)heightEdit.Value );
 			}		
 		}
 
-		private void heightEdit_ValueChanged(object sender, System.EventArgs e)
-		{
-			if( !ignoreControlNotifications && selectedAnnotation != null )
-			{
-				selectedAnnotation.Size = new Size( (int)widthEdit.Value, (int)heightEdit.Value );
-			}		
+		/// <summary>
+		/// The size may have been changed freely while the box was clear, so ticking it takes the
+		/// shape the annotation has now.
+		/// </summary>
+		private void keepProportionsCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( keepProportionsCheck.Checked )
+			{
+				TakeProportions();
+			}
+		}
+
+		private bool HasProportions()
+		{
+			return proportionSize.Width > 0 && proportionSize.Height > 0;
+		}
+
+		private void TakeProportions()
+		{
+			proportionSize = new Size( (int)widthEdit.Value, (int)heightEdit.Value );
+		}
+
+		/// <summary>
+		/// Called when a size editor is left: an annotation that had a zero side gets its
+		/// proportions once both sides have been filled in.
+		/// </summary>
+		private void CompleteProportions()
+		{
+			if( !HasProportions() )
+			{
+				TakeProportions();
+			}
+		}
+
+		/// <summary>
+		/// Sets the partner editor to match the edited one, e.g. with proportions 300 x 100 a width
+		/// of 150 gives a height of 50. Does nothing while the box is clear or a side is zero.
+		/// </summary>
+		private void ScalePartner( NumericUpDown edited, int editedPart, NumericUpDown partner, int partnerPart )
+		{
+			if( !keepProportionsCheck.Checked || !HasProportions() )
+				return;
+
+			int editedValue = (int)edited.Value;
+			decimal scaled = Decimal.Round( (decimal)editedValue * partnerPart / editedPart, 0 );
+			// A thin annotation must not vanish through rounding.
+			if( scaled < 1 && editedValue > 0 )
+				scaled = 1;
+			// A Value above Maximum throws, so the partner stops at its limit.
+			if( scaled > partner.Maximum )
+				scaled = partner.Maximum;
+
+			// Raised so that the partner's own handler does not scale back.
+			ignoreControlNotifications = true;
+			partner.Value = scaled;
+			ignoreControlNotifications = false;
 		}
 
 		/// <summary>
